On the main settings page, the text beside each setting is inert. Clicking a toggle's header or a picker's label does nothing, and assistive tools are given no link between that text and its control. Clicking the text should flip the switch or open the picker's list, and the text should serve as the control's accessible label. Disabled controls must stay untouched.

Both kinds of settings row put a TextBlock in the left column and an interactive control in the right one. The two only share a grid. In the labelled row the TextBlock is created inline and handed straight to the grid, so nothing can refer to it afterwards. In the toggle row the header only receives its layout, font size and a text binding, and the switch only receives its layout, font size and a binding to IsChecked. With the columns split evenly, a user who clicks the words on the left gets no response and has to cross the row to reach the control. The switch is also given no content or automation name here, so a screen reader probably announces it without saying which setting it changes.

I want one helper that ties a label to its control, called from both rows, so the two kinds of row cannot drift apart. It sets LabeledBy, which points at the TextBlock itself. That suits the toggle header better than copying a string, because its text arrives through a binding and LabeledBy should follow whatever the header currently shows. The alternative of moving the header into the switch's own content would change the two-column layout, so I leave the layout alone. I also avoid listening on the whole grid, since a click on the switch could then bubble up and flip it a second time. Only the TextBlock listens.

When the label is tapped, the helper focuses the control and then acts by type: a ToggleSwitch is flipped, and a ComboBox has its list opened. Any other control simply gets focus. For the flip I use SetCurrentValue, because the switch is bound to the item's IsChecked and that binding must survive and carry the new value back. Take a row whose IsChecked is false: tapping the header today leaves it false, while with the helper the switch becomes true, and a second separate tap returns it to false. A null value, should one ever occur, becomes true. For a picker row labelled Language, a tap does nothing today and will open the list.

A disabled control needs explicit care, because its label may still be enabled and receive taps. The helper checks IsEffectivelyEnabled first, which also covers a control disabled through a parent. Two rapid clicks may be reported as a double tap and not as two taps, so a fast double click on a header could flip the switch only once; I accept that, but it is worth checking by hand. Flipping through the header sets the property and raises no Click event, which is enough because the row relies on the IsChecked binding alone.

A test should tap a toggle header and assert that the bound item's IsChecked changes and that later changes on the item still reach the switch. It should also cover a disabled switch staying put, a picker label opening its list, and LabeledBy returning the row's own TextBlock in both kinds of row.

@@ -8,6 +8,7 @@
  * on that registration having already happened.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Documents;
@@ -92,15 +93,15 @@
         // Two equal star columns: the label sits in the left half, and the control is centred in
         // the right half with a minimum width of 260.
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,*") };
-        grid.Children.Add(
-            new TextBlock
-            {
-                Text = label,
-                FontSize = 16,
-                Margin = new Thickness(32, 0, 0, 0),
-                VerticalAlignment = VerticalAlignment.Center,
-            }
-        );
+        var header = new TextBlock
+        {
+            Text = label,
+            FontSize = 16,
+            Margin = new Thickness(32, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        grid.Children.Add(header);
+        AttachLabel(header, control);
         // The passed control is changed in place, so any alignment or minimum width the caller set
         // on it is overwritten here.
         control.HorizontalAlignment = HorizontalAlignment.Center;
@@ -169,8 +170,31 @@
         toggle.HorizontalAlignment = HorizontalAlignment.Center;
         toggle.FontSize = 16;
         toggle.Bind(ToggleSwitch.IsCheckedProperty, new Binding("IsChecked"));
+        AttachLabel(header, toggle);
 
         return grid;
+    }
+
+    /// <summary>
+    /// Makes a row's text the accessible label of its control, and lets a tap on the text flip a
+    /// switch or open a picker's list.
+    /// </summary>
+    private static void AttachLabel(TextBlock label, Control control)
+    {
+        AutomationProperties.SetLabeledBy(control, label);
+        label.Tapped += (_, _) =>
+        {
+            // The label stays enabled when only the control is disabled.
+            if (!control.IsEffectivelyEnabled)
+                return;
+
+            control.Focus();
+            // SetCurrentValue keeps any binding on the property in place.
+            if (control is ToggleSwitch toggle)
+                toggle.SetCurrentValue(ToggleSwitch.IsCheckedProperty, toggle.IsChecked != true);
+            else if (control is ComboBox comboBox)
+                comboBox.SetCurrentValue(ComboBox.IsDropDownOpenProperty, true);
+        };
     }
 
     private TextBlock BuildNumberFormatModeItem()
